Waiting for the launch condition takes a polling interval and a timeout as two plain integers, and nothing says which values are usable. Callers need a wait that refuses a non-positive interval or a timeout shorter than it, naming the bad value, while existing calls keep working.

WaitForLaunchCondition takes pollIntervalMs and operationTimeoutMS side by side, both int and both in milliseconds. The compiler cannot tell them apart, and the declaration sets no range for either. If a caller swaps them or passes zero from a bad configuration value, the contract doesn't say that this is wrong. The mistake then probably shows up only as an update that polls oddly or gives up early, with no hint that the timings were to blame.

I want the refusal to sit with the contract, because the relation between the two numbers belongs to this step and not to one implementation. The existing declaration has to stay as it is, since ProductUpdateRoutines implements this interface and current callers must get what they get today. So I add a second member, WaitForLaunchConditionChecked, with a body in the interface. It tests the two values and then hands them unchanged to the existing wait. The class needs no new code for it. Switching to TimeSpan parameters would make the unit clearer, but it would not catch a swap and would bring in a conversion back to int.

Take an interval of 300000 and a timeout of 5000, a plausible swap. The present declaration accepts the pair without comment. The checked wait throws ArgumentOutOfRangeException for operationTimeoutMS, carrying 5000 and saying that the timeout must not be shorter than the polling interval of 300000 ms. With 5000 and 300000 it simply forwards the call and returns the same tuple. An interval of 0 is refused first, whatever the timeout is.

Equal values are allowed, since one poll still fits. A timeout of -1, which .NET often reads as infinite, is refused, because this step is described as having an overall timeout. The exception comes straight from the call and not through the returned task, so no waiting has begun. Tests should pin down the zero interval, the swapped pair, the equal pair and the unchanged forwarding of both values and the token. The opening comment says the file declares the steps, so it also has to mention the one member with a body. Callers only gain the check once they move to the new member.

@@ -2,7 +2,8 @@
  * Declares the separate steps of a product update: fetching and validating a manifest,
  * downloading, hash-checking and launching an installer, waiting for a launch condition, saving
  * and reading update state, and sending telemetry. Every step takes a cancellation token except
- * file deletion.
+ * file deletion. The steps are implemented elsewhere; only the checked launch wait has a body
+ * here, so that unusable timings are refused the same way for every implementation.
  */
 using GarreDex.interfaces;
 using Telemetry.Events;
@@ -20,6 +21,24 @@
         /// integers give the polling interval and the overall timeout in milliseconds.
         /// </summary>
         Task<(bool, int)> WaitForLaunchCondition(int pollIntervalMs, int operationTimeoutMS, CancellationToken stoppingToken);
+        /// <summary>
+        /// Same wait and result, but throws ArgumentOutOfRangeException before waiting if the interval
+        /// is not positive or the timeout is shorter than the interval (for example, when swapped).
+        /// </summary>
+        Task<(bool, int)> WaitForLaunchConditionChecked(int pollIntervalMs, int operationTimeoutMS, CancellationToken stoppingToken)
+        {
+            if (pollIntervalMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollIntervalMs), pollIntervalMs,
+                    "The polling interval must be greater than 0 ms.");
+            }
+            if (operationTimeoutMS < pollIntervalMs)
+            {
+                throw new ArgumentOutOfRangeException(nameof(operationTimeoutMS), operationTimeoutMS,
+                    $"The timeout must not be shorter than the polling interval of {pollIntervalMs} ms.");
+            }
+            return WaitForLaunchCondition(pollIntervalMs, operationTimeoutMS, stoppingToken);
+        }
         Task LaunchInstaller(string installerFile, string commandLine, string sha256Installer, CancellationToken stoppingToken);
         /// <summary>
         /// Two overloads save state, one as a raw string and one as an update result, both through
